A band priority list can only grow by one band at a time or be emptied completely. Anyone who adds a wrong band has to clear everything and enter the whole order again. It should be possible to take a single band back out, with the other bands keeping their order and the displayed list and the stored comma-separated value staying in agreement.

The view model offers two ways to change the priority: AddToChangePriority appends one band to UpdatedBandList and to the item's Value, and ClearPriority empties both. Nothing lies between them. With B3, B20 and B7 entered and B20 a mistake, the only way back is to clear and add B3 and B7 again. In a priority list the order is the content, so retyping it invites a second mistake.

Removal has to touch two forms of the same list. The item holds "B3,B20,B7", while gUpdatedBands holds the same bands joined by newlines. There is already a private helper, UpdateFtdItemValue, that pushes gUpdatedBands into the item, but it copies the string as it stands. That is harmless for ClearPriority, which has just set the string to empty. After a removal it would store "B3\nB7" in a comma-separated field, and the next split on commas would read that as a single band. So the helper should turn newlines into commas. An empty string passes through the replacement unchanged, so ClearPriority still writes "".

I could instead take the band out of Value and out of gUpdatedBands separately, but two removals can drift apart, especially when a band occurs twice. Cutting text out of the string is worse: looking for "B2" inside "B20\nB2" finds the start of B20 first. Splitting into whole entries, removing one and joining again avoids both problems. Here "B2" leaves "B20" and "B20" leaves "B2". For the three-band list, removing "B20" gives an UpdatedBandList of "B3\nB7" and a Value of "B3,B7".

A band may be listed twice, and then I take out only the last entry, since the most recent addition is the likeliest slip. A band that is absent, or a list that is null or empty, returns false, writes nothing and raises no notification, so a caller can tell that nothing happened. Removing the only band leaves both strings empty, the same state ClearPriority produces. Because Value is rebuilt from the displayed list, a stored "B3,,B7,B9" becomes "B3,B7" once B9 goes; the empty slot disappears, but it never counted as a band. BandList stays as it was until UpdateViewModel runs, as it does for the other two operations. ItemViewItem only constructs the model and calls UpdateViewModel, so it needs no change.

Tests should pin down removal from the start, middle and end, checking UpdatedBandList and Value together, and that a fresh UpdateViewModel afterwards gives the same bands. They should also cover B2 beside B20, a duplicate, an unknown band that leaves Value untouched without a notification, and ClearPriority still storing an empty string. The comment at the top of the file lists the operations, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds a band priority list stored on a LorsaRexItem as comma-separated band names.
  * UpdateViewModel splits that Value into BandList and into a newline-joined UpdatedBandList for
- * display. AddToChangePriority appends one band to both UpdatedBandList and the item's Value, and
- * ClearPriority empties both. BandList changes only when UpdateViewModel runs again.
+ * display. AddToChangePriority appends one band to both UpdatedBandList and the item's Value,
+ * RemoveFromChangePriority takes one band out of both, and ClearPriority empties both. BandList
+ * changes only when UpdateViewModel runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,29 @@
             NotifyPropertyChanged("UpdatedBandList");
         }
 
+        /// <summary>
+        /// Takes one band out of the list; the other bands keep their order.
+        /// A band that is listed more than once loses only its last entry.
+        /// </summary>
+        /// <returns>False if the band is not in the list, in which case nothing changes.</returns>
+        public bool RemoveFromChangePriority(string band)
+        {
+            if (string.IsNullOrEmpty(gUpdatedBands))
+                return false;
+
+            // Compare whole entries, so that removing "B2" never touches "B20".
+            List<string> remainingBands = new List<string>(gUpdatedBands.Split('\n'));
+            int index = remainingBands.LastIndexOf(band);
+            if (index < 0)
+                return false;
+
+            remainingBands.RemoveAt(index);
+            gUpdatedBands = string.Join("\n", remainingBands.ToArray());
+            UpdateFtdItemValue();
+            NotifyPropertyChanged("UpdatedBandList");
+            return true;
+        }
+
         public void ClearPriority()
         {
             gUpdatedBands = "";
@@ -99,7 +123,8 @@
 
         private void UpdateFtdItemValue()
         {
-            string updatedFtdItem = gUpdatedBands;
+            // gUpdatedBands is newline-joined for display, the item's Value is comma-separated.
+            string updatedFtdItem = gUpdatedBands.Replace('\n', TOKEN_SEPARATOR);
             gFtdItem.Value = updatedFtdItem;
         }
 
